GetNeighbors silently ignores iCrossAdjacentPoint unless iCrossCorners is also set, so a caller who asks only to pass between two blocked cells gets the strictest diagonal rule. The option should take effect by itself, and results for every other combination should stay the same.

GetNeighbors takes two independent booleans, but the branch that opens every diagonal tests iCrossCorners && iCrossAdjacentPoint. With iCrossCorners false and iCrossAdjacentPoint true, that test fails, and so does the following else if (iCrossCorners). The call lands in the final else, where both orthogonal sides must be open. The more permissive request therefore gives the same answer as asking for nothing, with no sign that the flag was dropped. The summary only describes the flag together with iCrossCorners and says nothing about it alone.

Take a node whose up and right cells are blocked while the up-right cell is walkable, so d0 and d1 are false. Called with false and true, the present code computes s1 as d0 && d1, which is false, and up-right is not allowed. With the first branch testing iCrossAdjacentPoint alone, s1 is true and only the walkability of the diagonal cell itself still matters. The pair true and true already opens all four diagonals and continues to do so. With iCrossAdjacentPoint false, the first branch is skipped before and after, so those callers get what they get today.

I considered reading the lone flag as "both sides open or both blocked, but not exactly one". That would let a step squeeze between two obstacles yet refuse to brush past a single one, which makes little sense as a movement rule. Passing two blocked sides reasonably includes passing one, so the flag should imply the weaker permission. Throwing on the combination would break callers for a request that has a sensible meaning.

The visible difference is confined to callers passing false and true, who can now receive extra diagonal neighbors. Any search code that interprets the same two flags with its own conditions should be checked for agreement. The documentation has to state the independence, and the strict branch should say that it applies when neither option is set. A test should pin all four flag combinations against zero, one and two blocked sides, plus a blocked diagonal cell that must stay excluded even with iCrossAdjacentPoint set.

@@ -36,9 +36,13 @@
         public abstract void Reset();
         public abstract BaseGrid Clone();
         /// <summary>
-        /// iCrossCorners lets a diagonal step pass one blocked orthogonal side.
-        /// iCrossAdjacentPoint, together with it, drops the side checks entirely.
+        /// Returns the walkable orthogonal neighbors of a node, followed by the walkable diagonal
+        /// ones that the two corner options allow.
         /// </summary>
+        /// <param name="iNode">the node whose neighbors are wanted</param>
+        /// <param name="iCrossCorners">lets a diagonal step pass one blocked orthogonal side</param>
+        /// <param name="iCrossAdjacentPoint">lets a diagonal step pass even two blocked orthogonal
+        /// sides; this includes passing one, whether or not iCrossCorners is set</param>
         public List<Node> GetNeighbors(Node iNode, bool iCrossCorners, bool iCrossAdjacentPoint)
         {
             int x = iNode.x;
@@ -86,9 +90,10 @@
             }
 
             // ↖, ↗, ↘, ↙
-            if (iCrossCorners && iCrossAdjacentPoint)
+            if (iCrossAdjacentPoint)
             {
                 // Every diagonal is allowed, even when both of its orthogonal sides are blocked.
+                // Passing two blocked sides includes passing one, so iCrossCorners does not matter.
                 s0 = true; s1 = true; s2 = true; s3 = true;
             }
             else if (iCrossCorners)
@@ -99,8 +104,8 @@
             }
             else
             {
-                // Both sides must be open, so a path never cuts around a blocked corner. For
-                // example, with up open and left blocked, s0 is false.
+                // Neither option is set: both sides must be open, so a path never cuts around a
+                // blocked corner. For example, with up open and left blocked, s0 is false.
                 s0 = (d3 && d0); s1 = (d0 && d1); s2 = (d1 && d2); s3 = (d2 && d3);
             }
 
